In the activity feed, each day's group always shows its whole list, so one busy day pushes every other day far down the screen and the reader can only scroll past it. Let the user tap the date header to fold that day's items away, and tap it again to bring them back. A folded header should look slightly different, so it is clear something is hidden. Groups start open as they do today. A row reused for another day must not appear folded because of the day it showed before.

The holder pairs a date label, tvDailyTitle, with a nested list, rvActivities. The constructor gives the list a layout manager and an adapter, and nothing there reacts to a touch on the label. The list therefore stays open for as long as the row exists, and a day with many entries takes all the height those entries need. The reader has no way to say they are done with that day.

The holder is a good home for this, because it already has both views involved. Folding comes down to setting the nested list's visibility to Gone, which takes it out of the layout instead of leaving a blank gap. The adapter and its items remain attached, so opening the group again needs no reload. Emptying the items source would also hide the rows, but it would fight the binding that fills the list and throw away state for no benefit.

The state needs some care because rows in a recycler are reused. If I only toggle visibility on tap, a holder folded while showing "Monday" stays folded when it is later bound to "Tuesday", and the user sees a day they never touched with its items missing. The DailyTitle setter is the natural signal: it receives the title and at present just stores it and calls UpdateTitle. I compare the incoming value with the stored one before storing it and unfold when they differ. When the same title arrives again I leave the state alone, since a plain refresh of the day on display should not spring the list open under the reader.

With concrete values: today a tap on "Monday" does nothing in this holder, and a later assignment of "Tuesday" stores the text and recolors. With the new lines, the first tap sets the collapsed flag to true, the list to Gone and the label's alpha to 0.6. Assigning "Monday" again keeps all of that. Assigning "Tuesday" finds a different title and puts the flag back to false, the list to Visible and the alpha to 1. A second tap on "Monday" has the same effect as that last step. On a fresh holder the stored title is null, so the first title asks for the open state, which already holds, and nothing is touched.

The visual cue should not tangle with the colors. UpdateTitle sets colors on the label, including its dark or white background, and the scroll handler sets its text color too, so a special folded color would be overwritten or would need another branch in each. Alpha is independent of all of them and needs no new drawable. An arrow icon would be clearer, but it needs a resource and probably a layout change, which is more than this step calls for.

The constructor treats rvActivities as possibly null, so I attach the tap handler in the same block that sets the list up. A layout without the list then has no tap handling and can never become folded. SetCollapsed returns early when the requested state is already current, so the unfold call from the setter never reaches a missing list either.

There is a limit I accept. The folded state belongs to the holder and not to the day, so a group that is scrolled away and comes back in another holder, or in one that served another day meanwhile, is open again. Remembering it for longer would mean storing it with the day's data, which is a larger step. Making the label clickable also means it consumes taps that might otherwise reach the row; I still have to check that nothing relies on a row tap landing on the header.

For callers nothing moves: the activity adapter builds the holder with the same five arguments and subscribes to OnAllMessageDrowed as before, and the new members are private. A test should pin down that a tap hides the list and a second one shows it, that repeating the same title keeps a folded group folded, and that a different title opens it with the label back at full alpha.

@@ -4,6 +4,8 @@
  * and sets up the nested list. A delayed binding set then maps the row's DailyActivity onto the
  * header text, the holder's DailyTitle property and the nested list's items. Each DailyTitle
  * change recolors the header and separator, and picks backgrounds from the theme setting.
+ * Tapping the header folds the nested list away or brings it back, and a different title
+ * always starts unfolded.
  */
 using System;
 using Android.Content;
@@ -32,6 +34,14 @@
 		/// </summary>
 		private const int DarkTheme = 4;
 
+		/// <summary>
+		/// Opacity of the header while its list is folded away. It is separate from the colors,
+		/// so recoloring the header does not lose the cue.
+		/// </summary>
+		private const float CollapsedTitleAlpha = 0.6f;
+
+		private bool _isCollapsed;
+
 		MvxRecyclerView rvActivities;
 		TextView tvDailyTitle;
 		public event Action OnAllMessageDrowed;
@@ -47,6 +57,12 @@
 			get { return _dailyTitle; }
 			set
 			{
+				// A recycled holder must not carry the folded state over to another day, while a
+				// refresh with the same title leaves the user's choice alone.
+				if (_dailyTitle != value)
+				{
+					SetCollapsed(false);
+				}
 				_dailyTitle = value;
 				UpdateTitle();
 			}
@@ -69,6 +85,9 @@
 				// ItemsSource binding in DelayBind, not here.
 				var activityAdapter = new MvxNewsAdapter((IMvxAndroidBindingContext)BindingContext, newsViewModel);
 				rvActivities.Adapter = activityAdapter;
+
+				// Hooked up only when there is a list to fold.
+				tvDailyTitle.Click += TvDailyTitle_Click;
 
 
 			}
@@ -117,6 +136,26 @@
 				tvDailyTitle.SetBackgroundColor(Color.White);
 			}
 		}
+
+		void TvDailyTitle_Click(object sender, EventArgs e)
+		{
+			SetCollapsed(!_isCollapsed);
+		}
+
+		void SetCollapsed(bool collapsed)
+		{
+			// Without a nested list the state never leaves false, so this return also covers
+			// layouts that have none.
+			if (_isCollapsed == collapsed)
+			{
+				return;
+			}
+
+			_isCollapsed = collapsed;
+			rvActivities.Visibility = collapsed ? ViewStates.Gone : ViewStates.Visible;
+			tvDailyTitle.Alpha = collapsed ? CollapsedTitleAlpha : 1f;
+		}
+
 		void RvMessages_ScrollChange(object sender, View.ScrollChangeEventArgs e)
 		{
 
